When an operating mode is switched by digital inputs and too few inputs are chosen, the digital-input page only signals that something is missing. With three or four modes and one input, the user sees an error but not which modes can never be selected on the device, and has to work that out from the mode table. The page should be able to list those modes by name and number, following input selection, mode count and renames. The list should be empty whenever the too-few error is not shown. Existing errors and the mode table stay as they are.

Today the too-few case is reduced to a yes or no. UpdateErrorDis compares the number of selected inputs with a goal of half the mode count, rounded, and turns the result into a check level on MyConfigGroup and the visibility flag Error_ToLessDis. Nothing there says what the shortage costs. The user learns that an input is missing, but not that a particular named mode cannot be switched to until it is added.

Take three modes called Eco, Normal and Boost with only DIN1 selected. The goal is Math.Round(1.5), which is 2, the count is 1, and 1 < 2 makes the error visible. That is all the view gets at present. With the new list it also gets one entry, Boost with Number 2. With a fourth mode called Service the goal is still 2, the error is the same, and the list holds Boost with Number 2 and Service with Number 3. The two situations look identical today and become distinguishable.

I want the list to agree with the error at all times, so I let the error decide. UpdateUnreachableOpModes looks at Error_ToLessDis and fills the list only when it is Visible; otherwise it sets an empty array. The alternative is to repeat the conditions from UpdateErrorDis, meaning the enabled flag, the goal and the check for Off or Modbus. That would give two copies of one rule, and a later correction to one of them could leave the page showing an error with no modes, or modes with no error.

Which modes count as reachable is already answered by the mode table, whose rows are rebuilt by UpdateOpModes4View. Modes are numbered from 0 in order, so the ones that are left out begin directly after the last row. I number all configured names first and then skip as many as the table has rows, which keeps the original Number on each entry. Working out the reachable count a second time from the inputs would be possible, but then table and list could drift apart.

That makes the order of the steps matter. The new step needs both the fresh table and the fresh error flag, so it has to run last in updateOpDiTable, after UpdateErrorDis. I put a short comment at the call, because the other steps there look interchangeable and someone could easily reorder them. The method's summary says that each step reads Dins afresh, which is not true of this one, so that sentence gets an exception for the last step.

Renaming is a separate path. The branch for OperationModeName changes in BasicModel_PropertyChanged refreshes only the table rows and does not go through updateOpDiTable. Without a call there, renaming Boost to Turbo would leave the old name in the list until some input changes. I call only the new method there and not the whole refresh, since a rename does not alter the selection or the error, and the last computed Error_ToLessDis is still valid. The comment in that branch mentions only table labels, so it needs to cover the list too.

For the entries I reuse OpMode4View instead of plain strings. It already carries a name and a number, and its Bit0 and Bit1 tell the user which input code the missing mode would need: Number 2 means the second bit has to be set, which is exactly the bit a single input lacks. A joined string would be quicker to show but would fix the separator and the layout in the view model. The class summary calls it a row of the mode table, so I widen that description.

There are a few edges. With two modes and one input the goal is 1, there is no error and the list is empty. If no input is selected and neither Off nor Modbus is set while modes are enabled, the error shows for two modes and the table should have no rows, so every configured mode is listed, which is correct. The basic model offers four names, so Take limits the list to the configured count and can never yield more than four entries. The backing field starts as an empty array, so a binding made before the first refresh gets an empty list and not null.

For the rest of the program this is purely additive. The output and remoting code that works with this view model uses members such as OperationModeFct, GetEnabledDin and IsCombinedChannel, none of which I touch, and Dixon6DigitalInViewModel simply inherits the new property. The page's markup still has to bind to the list before a user sees it; that belongs to the view.

A test should pin down three modes with one input giving exactly the third mode with Number 2, and four modes giving the third and fourth. It should also check that selecting a second input, or switching to Off or Modbus, empties the list, and that renaming a listed mode raises a change for UnreachableOpModes with the new name. Comparing the list with Error_ToLessDis in each of those states guards the agreement I care about most.

@@ -120,8 +120,10 @@
             else if (e.PropertyName.StartsWith("OperationModeName"))
             {
                 // StartsWith covers OperationModeName_1 to _4; a renamed mode changes only the
-                // table row labels, not which inputs are used.
+                // labels of the table rows and of the unreachable modes, not which inputs are
+                // used.
                 UpdateOpModes4View();
+                UpdateUnreachableOpModes();
             }
         }
 
@@ -614,7 +616,7 @@
         #region Input table and Input Validation
         /// <summary>
         /// Recomputes all view state that depends on the current input selection and mode count;
-        /// each step reads Dins afresh.
+        /// each step but the last reads Dins afresh.
         /// </summary>
         private void updateOpDiTable()
         {
@@ -624,6 +626,9 @@
             UpdateBit0Name();
             UpdateBit1Name();
             UpdateErrorDis();
+            // Has to stay last: it builds on the table rows and on the too-few error computed
+            // above.
+            UpdateUnreachableOpModes();
         }
 
         /// <summary>
@@ -823,7 +828,8 @@
                 uint count = (uint)Dins.Select(x=>x?1:0).Sum();
 
                 // Errors are raised only while operating modes are enabled; for example three
-                // modes with a single DIN gives 1 < 2 and shows the too-few error.
+                // modes with a single DIN gives 1 < 2 and shows the too-few error. Which modes
+                // are affected by it is listed by UpdateUnreachableOpModes.
                 bool error_ToLess = ((_basicModel.OperatingModeEnabled && count < goal));
                 bool error_ToMuch = ((_basicModel.OperatingModeEnabled && count > goal));
 
@@ -833,6 +839,50 @@
                 Error_ToLessDis = (error_ToLess ? Visibility.Visible : Visibility.Collapsed);
                 Error_ToMuchDis = (error_ToMuch ? Visibility.Visible : Visibility.Collapsed);
             }
+        }
+
+        /// <summary>
+        /// _unreachableOpModes
+        /// </summary>
+        private IEnumerable<OpMode4View> _unreachableOpModes = new OpMode4View[0];
+
+        /// <summary>
+        /// Lists the configured modes that the selected inputs cannot address; for three modes
+        /// with a single DIN this is the third mode.
+        /// </summary>
+        private void UpdateUnreachableOpModes()
+        {
+            // Tied to the too-few error, so the list is empty whenever that error is hidden.
+            if (Error_ToLessDis == Visibility.Visible)
+            {
+                var names = new[]
+                {
+                    _basicModel.OperationModeName_1, _basicModel.OperationModeName_2,
+                    _basicModel.OperationModeName_3, _basicModel.OperationModeName_4
+                };
+
+                // The table rows are the reachable modes in ascending order, so the unreachable
+                // ones start right after the last row and keep their own number.
+                UnreachableOpModes = names.Take((int)_basicModel.OperatingModesCount)
+                    .Select((name, i) => new OpMode4View { Name = name, Number = i })
+                    .Skip(_opModes4View.Count())
+                    .ToArray();
+            }
+            else
+            {
+                UnreachableOpModes = new OpMode4View[0];
+            }
+        }
+
+        /// <summary>
+        /// The modes that cannot be selected with the current inputs; empty unless
+        /// Error_ToLessDis is visible.
+        /// </summary>
+        public IEnumerable<OpMode4View> UnreachableOpModes
+        {
+            get { return _unreachableOpModes; }
+
+            private set { SetProperty(ref _unreachableOpModes, value); }
         }
 
         /// <summary>
@@ -909,8 +959,8 @@
     }
 
     /// <summary>
-    /// One row of the mode table: a mode name and its number, with the inputs it needs exposed as
-    /// bits.
+    /// One row of the mode table, or one mode the selected inputs cannot reach: a mode name and
+    /// its number, with the inputs it needs exposed as bits.
     /// </summary>
     public class OpMode4View 
     {
